This text cell is the row template for list and table views, so it is created for every visible row and updated whenever an item scrolls in or its values change. Each instance sets up two bindings whose only job is to copy the cell's own Title and Text into its two labels. Every property change on the cell, even ones unrelated to the labels, has to pass through both of them. Rows should be cheaper to create and cheaper to update. Labels must still show the cell's own Title and Text whatever the BindingContext is, and subclasses must keep working unchanged.

At the moment `OnInitLayout` builds the grid and the two labels. It then calls `SetBinding` on each label with a `new Binding(nameof(Title), BindingMode.OneWay, null, null, null, this)`, and the same for `Text`. The last argument makes the cell the binding source. The point is that the labels follow the cell's own bindable properties and not whatever object ends up in the BindingContext. The header comment and an inline comment both say so.

That design is correct, but it is expensive for what it does. A `Binding` with a path has to resolve the path against the source when it is applied, and it hooks the source's property-changed notification. Here the source is the cell, and a cell raises property changes for many things: BindingContext, View, Height, IsEnabled, parent changes. Each of those changes reaches both binding expressions, and each expression has to check whether it cares. In a list every row is one of these cells. When the row template binds `Title` and `Text` to item data, every recycle or rebind goes from the item to the cell property, through the binding machinery, and only then to the label. Two binding objects per row, plus their bookkeeping, just to forward a string from a property this class owns to a child this class owns, is overhead the class does not need.

The cell already owns both ends of that link, so it can do the forwarding itself. `BindableObject` calls `OnPropertyChanged` with the property name after every change. I will override it in the cell. When the name matches `nameof(Title)`, I assign `TitleLabel.Text = Title`. When it matches `nameof(Text)`, I assign `TextLabel.Text = Text`. Every other change costs two string comparisons and nothing else. There are no binding objects to allocate, no path resolution, and no subscriptions. The two `SetBinding` calls become plain assignments of the current values, so a freshly built label starts showing what the cell holds.

Another option the code suggests is to pass property-changed callbacks through the `BindablePropertyExt.Create` helper. I do not know whether that helper accepts a callback, and I would rather not change how the two public `BindableProperty` fields are declared. Other code may depend on their registration. Overriding the virtual notification method leaves both fields and both CLR properties exactly as they are.

The signature has to match the base: `protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)`. Because I repeat the attribute, the file needs `using System.Runtime.CompilerServices;`. The override calls `base.OnPropertyChanged(propertyName)` first. That keeps the normal notification, and anything the cell base class does with it, in the same order as before.

Ordering matters here. The constructor calls the virtual hooks before `View` is assigned, and a subclass override of `OnInitLayout` might set `Title` or `Text` before calling the base. In that case `TitleLabel` is still null when the notification arrives, so the override checks for a null label and skips it. Nothing is lost, because the base `OnInitLayout` assigns the current value as soon as it creates the label. The notification for `View` arrives after `View = ContentGrid`, when the labels exist, and it goes straight past both comparisons.

Subclasses should not notice any difference. `FcEditableCell` overrides both hooks and calls `base.OnInitLayout()` and `base.OnAdjustLayout()`, so it gets the same labels with the same initial text. One small difference remains. If a subclass replaced `TextLabel` with a fresh `Label` after the base created it, the old binding stayed on the discarded label, so the new one never updated. Now the override writes to whatever `TextLabel` currently refers to. That is what the property would lead a reader to expect, but whether any subclass does this probably still needs a check. Values are passed through unchanged: a null `Title` reaches the label as null, just as a one-way binding would pass it. A direct write to `TitleLabel.Text` is overwritten at the next `Title` change, which is not how the one-way binding behaved: that write removed the binding, so later `Title` changes never reached the label.

Take a cell created and then given `Title = "Weight"`. Today the label first shows "" through the binding, because the property default is `string.Empty`. Then the binding expression sees the `Title` change and pushes "Weight". With the new lines, `OnInitLayout` assigns "" directly, and the override sees `propertyName == "Title"` and assigns "Weight". Now suppose the BindingContext changes on a recycled row. Today both binding expressions receive that change and ignore it. With the new lines the override compares "BindingContext" against "Title" and "Text" and returns.

The header comment says both labels bind one-way to the cell's own properties, and the inline comment explains the binding source argument. Both become false, so I will reword the header to say the cell copies the values into its labels when the properties change. The inline comment will be replaced with one explaining where later updates come from. The constructor comment about hook order stays true, and so does everything in `OnAdjustLayout`.

A test should create the cell, set `Title` and `Text`, and check both labels' `Text`. It should set each property again and check the update, set a new BindingContext and check the labels keep the cell's values, and set null and check the label shows null. A subclass test should set `Title` inside an `OnInitLayout` override before calling the base and confirm no exception and the right final text.

@@ -1,9 +1,11 @@
 /*
  * Shows a 40-unit-high row with a grey title at the left and the value at the right. Both labels
- * bind one-way to this cell's own Title and Text, not to its BindingContext. The constructor calls
+ * show this cell's own Title and Text, not its BindingContext: the cell copies each value into its
+ * label when the property changes, without creating a Binding per label. The constructor calls
  * both virtual hooks before View is assigned. An override therefore runs before the subclass's own
  * constructor body and must leave ContentGrid set.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace WeldaLio.Core.XamarinExtension
@@ -59,18 +61,40 @@
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true),
                 VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
             };
-            // The last argument makes the cell itself the binding source, so the label follows
-            // this cell's Title property whatever the BindingContext is.
-            TitleLabel.SetBinding(Label.TextProperty,
-                new Binding(nameof(Title), BindingMode.OneWay, null, null, null, this));
+            // The label starts with the cell's current Title. Later changes are copied in by
+            // OnPropertyChanged, so the label follows this cell's Title whatever the BindingContext
+            // is, and no Binding has to be created or evaluated for each cell.
+            TitleLabel.Text = Title;
 
             TextLabel = new Label
             {
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true),
                 VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
             };
-            TextLabel.SetBinding(Label.TextProperty,
-                new Binding(nameof(Text), BindingMode.OneWay, null, null, null, this));
+            TextLabel.Text = Text;
+        }
+
+        /// <summary>
+        /// Copies Title and Text into their labels whenever either property changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Only the two properties shown by the labels are handled. Every other change on the
+            // cell (BindingContext, View, Height, ...) costs just these comparisons.
+            if (propertyName == nameof(Title))
+            {
+                // A subclass may set Title before the base OnInitLayout has created the label;
+                // OnInitLayout then assigns the current value itself.
+                if (TitleLabel != null)
+                    TitleLabel.Text = Title;
+            }
+            else if (propertyName == nameof(Text))
+            {
+                if (TextLabel != null)
+                    TextLabel.Text = Text;
+            }
         }
 
         /// <summary>
